The reply handler and the query start hide their failures. A malformed signal line clears the RSSI box without any trace. A failed "a" echo and any error in the handler vanish in an empty catch. An exception thrown while parsing an order escapes on the UI thread, where no handler catches it. If starting a query fails, the query-in-progress state stays set, so every later query is refused. Each of these failures should be reported in the panel's trace log. The RSSI and SNR boxes should show what they show today, and a failed query start should leave the panel able to query again.

The receive handler does three kinds of work. It decodes and logs the reply. It fills the signal boxes on the UI thread. Then it echoes "a" or sends the reply to order parsing. All of it sits inside one try whose catch is empty. The only diagnostics today are the RX and Error traces of the reply text. When something goes wrong after that point, nothing tells the operator why the panel stopped reacting.

The signal parsing is the most fragile part. It indexes straight into the split results: `args[1].Split(':')[1]` for RSSI and `args[0].Split(':')[2]` for SNR. Then it runs `int.Parse` on the RSSI text. Any of these can throw. The inner catch clears `txtRssi` and nothing more, and its comment admits as much. Take the line "SNR:7,RSSI:-90", which has no leading field. The RSSI box is first set to -90. Then the SNR index throws, and the box is cleared to empty while `txtSNR` keeps its old value. With "X:SNR:7,RSSI:abc" the boxes become "abc" and "7". Then `int.Parse` throws, and the RSSI box is cleared. In both cases the log shows only the raw RX line, with no hint that it was rejected.

I want to check the field counts before indexing and to use `int.TryParse`. When a line is rejected, the box should clear exactly as it does now and one Error trace should name the line. For the first example the new code still leaves the RSSI box empty and `txtSNR` unchanged, and it traces "Malformed signal line: SNR:7,RSSI:-90". For the second, the boxes end as "" and "7" as before, and the trace reads "Invalid RSSI value: abc". Both paths break out of the foreach. That matches today, where the exception also ends the loop at the first matching line.

The order matters for keeping the display the same. Today the RSSI box is written before the SNR index can fail, and then it is cleared. So the net result for a bad SNR field is an empty RSSI box and an untouched SNR box. Doing both checks up front, before either box is written, gives that same end state. A line with an RSSI part but no colon in it threw `IndexOutOfRangeException` before. It now fails the same length check, with the same outcome. `Split(',')` always returns at least one element, so `args[0]` is safe, and only `args[1]` needs the length guard.

I keep the inner try/catch as a backstop. `RssiLevel` and `DelRN` are called on that path too, and I don't want a surprise from them to escape on the UI thread. The catch now takes the exception and traces its message, and its comment is rewritten. The old wording said a missing field or `int.Parse` failing clears the box. That would become false, since those cases are now handled explicitly.

The worst gap is the order-parsing dispatch. `PerformParseOrder` runs inside a `BeginInvoke` delegate, so the outer try does not cover it at all. An exception there surfaces on the UI thread as an unhandled exception. Depending on how the host application is set up, that is probably the application-level exception dialog or a crash. I wrap the body of that delegate in its own try/catch. It traces "Failed to parse reply" with the reply text, passed through `publicFun.DelRN` so it stays on one line. This is one change a caller would notice in behaviour: a parse failure no longer reaches the UI thread's unhandled-exception path. It is logged and dropped instead.

The echo of "a" through `CommandSender.Instance.Write` can fail if the port has gone away. Today that lands in the empty outer catch, so the method effectively returns and the device waits for an answer that never comes. I give the write its own catch with a specific trace. The method still returns right after, so the flow is unchanged and `SendManua` handling is untouched. The outer `catch { }` itself becomes a catch that traces the exception message. That covers `ConvertHexToString`, the logger, and the first `BeginInvoke` throwing when the handle is not created yet. I considered checking `IsHandleCreated` before the invoke. But the outer catch already yields the same early exit, and now it says why, so a separate guard adds nothing.

The remote-configuration branch I leave alone. Its switch only assigns strings and cannot throw in any meaningful way. The fragment accumulation in `WRITEstr` and `SCANCMDstr` is protocol behaviour that the remote side depends on.

`QueryParam` has a different kind of flaw. It sets `queryFlag` to true, queues four queries through `oc.AddQuery`, and calls `TmrSendTimer_Tick` directly. If any of those throws, the exception goes to the caller, but `queryFlag` stays true. The guard at the top then returns early on every later call, and the panel can never query again until it is recreated. I wrap the queueing and the first tick in a try. On failure it resets `queryFlag` and clears `OrderCmd.lisSendOrders` and `publicFun.lisqueryParams`, the same way the method clears them at the start, and it traces "Failed to start parameter query". The exception is no longer rethrown. That is intentional, because the panel is created through the product table and probably driven from button handlers that do not catch. I mention it because a caller that relied on the exception would see a difference. I leave `setFlag` and `SetErrParamNum` alone, since a query start does not touch them beyond the reset that already happens.

I chose the logger with `TraceType.Error` throughout. It is already how this method reports ERR replies, so failures show in the same colour and place the operator already watches. Message boxes would be wrong on a path that runs per received line.

A test should feed the handler the two lines above with IsRemoteSet false. It should then assert the box contents and one Error trace for each. A well-formed "X:SNR:7,RSSI:-90" with ENVIR should set the level label and produce no error trace. The handler should be driven with a `PerformParseOrder` failure, and the test should check that nothing escapes the UI thread. For `QueryParam`, a tick that throws should leave `queryFlag` false, so that a second call queues the four queries again.

@@ -87,17 +87,33 @@
                             {
                                 var args = publicFun.DelRN(item).Split(',');
 
-                                string rssi = args[1].Split(':')[1].Trim();
-                                txtRssi.Text = rssi;
-
                                 // For a line such as "X:SNR:7,RSSI:-90", args[0] splits into X,
                                 // SNR and 7, so snr is 7, and args[1] yields an rssi of -90.
-                                string snr = args[0].Split(':')[2].Trim();
+                                // A line missing either field clears the RSSI box and is reported.
+                                string[] rssiParts = args.Length > 1 ? args[1].Split(':') : new string[0];
+                                string[] snrParts = args[0].Split(':');
+                                if (rssiParts.Length < 2 || snrParts.Length < 3)
+                                {
+                                    this.txtRssi.Text = "";
+                                    this.logger.Trace("Malformed signal line: " + item, TraceType.Error);
+                                    break;
+                                }
+
+                                string rssi = rssiParts[1].Trim();
+                                txtRssi.Text = rssi;
+
+                                string snr = snrParts[2].Trim();
                                 txtSNR.Text = snr;
 
                               if(!string.IsNullOrEmpty(txtRssi.Text))
                                 {
-                                    int rs = int.Parse(txtRssi.Text);
+                                    int rs;
+                                    if (!int.TryParse(txtRssi.Text, out rs))
+                                    {
+                                        this.txtRssi.Text = "";
+                                        this.logger.Trace("Invalid RSSI value: " + rssi, TraceType.Error);
+                                        break;
+                                    }
 
                                     if (item.Contains("ENVIR"))
                                     {
@@ -116,11 +132,12 @@
                             }
                         }
                     }
-                    catch
-                    {
-                        // A malformed line, through a missing field or int.Parse failing, only
-                        // clears the RSSI box.
+                    catch (Exception ex)
+                    {
+                        // Any other failure while showing the signal clears the RSSI box and
+                        // is reported.
                         this.txtRssi.Text = ""; 
+                        this.logger.Trace("Failed to show signal values: " + ex.Message, TraceType.Error);
                     }
                 }));      
 
@@ -134,7 +151,14 @@
                         return;
                     }
  
-                    CommandSender.Instance.Write("a", false, true);
+                    try
+                    {
+                        CommandSender.Instance.Write("a", false, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        this.logger.Trace("Failed to answer \"a\": " + ex.Message, TraceType.Error);
+                    }
                     
                     return;
                 }
@@ -144,10 +168,24 @@
                     return;
                 }
 
-                // Any other reply goes to order parsing on the UI thread.
-                this.BeginInvoke(new Action(() => PerformParseOrder(obj)));
-            }
-            catch { }
+                // Any other reply goes to order parsing on the UI thread. The delegate runs
+                // outside this method's try, so its failures are caught and reported there.
+                this.BeginInvoke(new Action(() =>
+                {
+                    try
+                    {
+                        PerformParseOrder(obj);
+                    }
+                    catch (Exception ex)
+                    {
+                        this.logger.Trace("Failed to parse reply \"" + publicFun.DelRN(obj) + "\": " + ex.Message, TraceType.Error);
+                    }
+                }));
+            }
+            catch (Exception ex)
+            {
+                this.logger.Trace("Failed to handle reply: " + ex.Message, TraceType.Error);
+            }
 
         }
 
@@ -162,13 +200,24 @@
 
             queryFlag =true;
 
-            oc.AddQuery(Cmd.E);
-            oc.AddQuery(Cmd.NID);
-            oc.AddQuery(Cmd.VER);
-            oc.AddQuery(Cmd.LORAPROT);
-
-            // Called directly so the first queued command goes out without waiting for the timer.
-            TmrSendTimer_Tick(null, null);
+            try
+            {
+                oc.AddQuery(Cmd.E);
+                oc.AddQuery(Cmd.NID);
+                oc.AddQuery(Cmd.VER);
+                oc.AddQuery(Cmd.LORAPROT);
+
+                // Called directly so the first queued command goes out without waiting for the timer.
+                TmrSendTimer_Tick(null, null);
+            }
+            catch (Exception ex)
+            {
+                // A failed start would otherwise leave queryFlag set and refuse every later query.
+                queryFlag = false;
+                OrderCmd.lisSendOrders.Clear();
+                publicFun.lisqueryParams.Clear();
+                this.logger.Trace("Failed to start parameter query: " + ex.Message, TraceType.Error);
+            }
         }
     }
 }
